Make Enemy_Red_Bones's collapse and revive cycle close properly. Once a player touches the remains, or ForceDie is called, the skeleton must stay dead. Today the countdown or a running revive animation can still clear its dead flag afterwards. Repeated touches on remains already finished off should not trigger the real death again. A skeleton that does revive should not keep lying in the collapsed pose until something turns it, and should have full health by its up-to-date maximum. A collapse at game time zero should also revive. Otherwise enemies can come back after being destroyed.

The cycle is spread over several methods that communicate through two values, the dead flag and die_time. Die sets both, Update reads both to decide when to queue the revive animation, and ReviveEnd clears dead when that animation finishes. The final death goes through ForceDie, and that method only calls base.Die. It touches neither die_time nor anything else the revive depends on, so the real death and the pending revive know nothing of each other.

Take a collapse at 30 s with a revive_time of 5. A player touches the remains at 32 s, CollisionEvent calls ForceDie(null), and base.Die runs. die_time still holds 30 s and dead is still true, unless the base class clears it, which would be odd. If Update runs on this object at 35 s, its condition holds, the revive animation is inserted, and at its end ReviveEnd sets dead to false, restores the collision category and refills health on something that was supposed to be gone.

The second window is narrower but does not depend on the countdown. Once Update queues the revive, it sets die_time to Zero while dead stays true until ReviveEnd. A player touching the skeleton in that span still reaches ForceDie, because CollisionEvent only asks whether dead is set. The revive animation is already playing with ReviveEnd as its callback, and ReviveEnd checks nothing before it makes the skeleton live again. Clearing die_time inside ForceDie would therefore close the first window and leave this one open.

How often this shows depends on how quickly the base death takes the object out of the world. If removal is immediate, neither Update nor the callback probably gets a chance; if it is deferred or followed by some fading, they do. I do not want the correctness of this class to rest on that timing, so the final death should itself cancel whatever revive is under way.

The root cause is that dead means three different things here: lying down and waiting, getting up, and destroyed for good. A boolean plus a time used as a sentinel cannot separate them. I could add a second boolean for the final death, but then every method would have to combine two flags and a timestamp correctly. An explicit state with four values, Standing, Collapsed, Reviving and Finished, says directly which step the skeleton is in, and each method can ask for exactly the step it belongs to.

The dead flag itself has to stay. It is inherited, and the base class very probably reads it for targeting, updates and damage, so I keep setting it in Die and clearing it in ReviveEnd as now. The new state sits beside it and only steers this class's own transitions. Die checks both: a skeleton collapses only if it is not dead and is Standing, so a Die arriving after the final death cannot start a new cycle even if the base class were to leave dead unset.

ForceDie moves to Finished before it hands over to base.Die. The order matters a little: if the base death triggers anything that comes back into this class, it should already find the cycle closed. No method moves out of Finished. With the first example, the touch at 32 s now sets Finished, and at 35 s Update requires Collapsed and does nothing. With a touch during the revive animation, ReviveEnd still gets called, but it finds Finished instead of Reviving and returns before it changes anything.

CollisionEvent needs a small correction for the same reason. Every contact with a player while dead is set calls ForceDie(null), so two contacts on the same remains, from two players for example, run the base death twice. Whether the base guards against that I would still have to check; if it does not, its consequences could be applied twice. I ask for the state there, so that only the first touch finishes the skeleton, and later ones still answer false as before. I put this check in the collision path and not in ForceDie, because an explicit ForceDie from elsewhere should keep reaching the base every time.

Replacing the sentinel also removes a boundary case. Update treats die_time equal to TimeSpan.Zero as no revive pending, so a collapse recorded at exactly zero game time never gets up. That is rare, but with the state deciding whether a countdown is running, die_time is only a timestamp and zero is as good a value as any. A collapse at 0 s then qualifies for the revive once the five seconds have expired, just as one at 30 s does.

The revive also leaves something behind in the other direction. DeathEnd makes anim_dead the standing animation, and ReviveEnd never replaces it. It only puts the facing delegate back and relies on that to pick a new texture. If the delegate acts only when the skeleton moves or turns, which its name suggests but I would want to confirm, a revived skeleton that stands still looks like a heap of bones while it is alive. Setting texture_down as the standing animation in ReviveEnd removes that dependence, and the delegate can still turn the skeleton from there.

That has a counterpart in DeathEnd. It is an animation callback, and if it were ever delivered after the skeleton stands again, it would lay the dead frame over a living enemy. Returning early when the state is Standing is enough. I deliberately let it run in the other states: during Collapsed it is the normal case, during Reviving the later ReviveEnd overrides it, and for Finished remains the dead frame is the right picture.

Health is the last part of the return. ReviveEnd copies max_hp into current_hp and only then recalculates the stats. If the recalculation changes the maximum, say from 22 to 30 because of something that affected the skeleton while it lay there, it gets up with 22 of 30 even though it is meant to revive at full health. Refilling after RecalculateStats gives 30 of 30. I keep the earlier refill too, since dead is already false at that point and the recalculation should not meet a living skeleton with no health; if it reacted to that, it could start a fresh collapse.

Nothing about construction changes, so the pack library that creates this enemy from a source and an id override carries on as it is. The remaining timing also stays: the same revive_time, the same has_time_expired call, and the same animation and priority of 5 for the revive. Queuing it moves into a small method next to its end callback, and leaving Collapsed there does the job that resetting die_time did, namely queuing it only once per collapse.

A test should walk the cycle through its edges. An untouched collapse at 30 s must revive once after 35 s, with dead false, current_hp equal to max_hp after the recalculation, and a standing animation other than anim_dead. A touch before the countdown ends, and another during the revive animation, must each leave dead as the base death left it however long Update and the callbacks continue. Two touches in a row must reach the base death once, a collapse at time zero must revive, and a second Die on a collapsed skeleton must not restart the countdown.

@@ -1,10 +1,13 @@
 /*
  * Defines a ranged skeleton enemy that collapses instead of being removed when killed. It revives
- * at full health five seconds later unless a player touches its remains. Die records the time and
- * plays a death animation, Update watches the clock and queues the revive animation, and ReviveEnd
- * restores the live state when that animation ends. These steps toggle shared state: the dead
- * flag, die_time, the collision category and the direction-texture delegate. ForceDie is the only
- * path in this class to the base class's real death.
+ * at full health five seconds later unless a player touches its remains. collapse_state holds the
+ * current step of that cycle. Die goes from Standing to Collapsed, records the time and plays a
+ * death animation. Update watches the clock and goes on to Reviving with the revive animation, and
+ * ReviveEnd returns to Standing when that animation ends. These steps also toggle shared state: the
+ * dead flag, the collision category, the standing animation and the direction-texture delegate.
+ * ForceDie is the only path in this class to the base class's real death. It goes to Finished,
+ * which no step leaves, so neither the countdown nor a revive animation that is still playing can
+ * bring the skeleton back.
  */
 using System;
 using UberLibrary;
@@ -33,7 +36,32 @@
         int anim_dead = -1;
 
         /// <summary>
-        /// Game time of the latest collapse; TimeSpan.Zero means no revive is pending.
+        /// Steps of the collapse cycle. The inherited dead flag cannot tell the last three apart.
+        /// </summary>
+        enum CollapseState
+        {
+            /// <summary>
+            /// Alive; the next Die makes it collapse.
+            /// </summary>
+            Standing,
+            /// <summary>
+            /// Lying on the ground while the revive countdown runs.
+            /// </summary>
+            Collapsed,
+            /// <summary>
+            /// The revive animation is queued or playing; dead is still set.
+            /// </summary>
+            Reviving,
+            /// <summary>
+            /// Killed for good through ForceDie; no revive may follow.
+            /// </summary>
+            Finished
+        }
+
+        CollapseState collapse_state = CollapseState.Standing;
+
+        /// <summary>
+        /// Game time of the latest collapse; only meaningful while collapse_state is Collapsed.
         /// </summary>
         System.TimeSpan die_time = TimeSpan.Zero;
         /// <summary>
@@ -157,7 +185,10 @@
         {
             if (dead && b.Body.UserData is Player)
             {
-                ForceDie(null);
+                // Several contacts can arrive for the same remains, and only the first one may
+                // trigger the real death.
+                if (collapse_state != CollapseState.Finished)
+                    ForceDie(null);
                 return false;
             }
             return base.CollisionEvent(a, b, c);
@@ -166,14 +197,16 @@
         public override void Die(Hittable killer = null)
         {
             // The guard makes further hits on a collapsed skeleton do nothing, so die_time is not
-            // reset and the revive countdown keeps running.
-            if (!dead)
+            // reset and the revive countdown keeps running. Finished remains cannot collapse again
+            // either, whatever the dead flag says.
+            if (!dead && collapse_state == CollapseState.Standing)
             {
                 // Clearing buffs and motion keeps the corpse from drifting or carrying effects
                 // into the revive.
                 ClearBuffs();
                 body.ResetDynamics();
                 dead = true;
+                collapse_state = CollapseState.Collapsed;
                 die_time = screen_source.time.gameTime;
 
                 // Removing the facing delegate stops direction updates from replacing the death
@@ -191,40 +224,70 @@
             }
         }
 
+        /// <summary>
+        /// Skips the collapse and goes straight to the base death. This also cancels a revive that
+        /// is pending or already playing.
+        /// </summary>
         public override void ForceDie(Hittable killer = null)
         {
-            // Skips this class's collapse logic and goes straight to the base death, so no revive
-            // follows.
+            // Set before the base call, so anything it triggers already finds the cycle closed.
+            collapse_state = CollapseState.Finished;
             base.Die(killer);
         }
 
         void DeathEnd()
         {
+            // A late callback must not put the dead frame on a skeleton that stands again.
+            if (collapse_state == CollapseState.Standing)
+                return;
+
             utm.SetStandardAnimation(anim_dead);
         }
 
         /// <summary>
-        /// Runs when the revive animation ends. It undoes each change Die made and refills
-        /// current_hp to max_hp before recalculating stats.
+        /// Queues the revive animation. Leaving Collapsed makes this happen only once per collapse,
+        /// even though dead stays true until ReviveEnd runs.
+        /// </summary>
+        void ReviveStart()
+        {
+            collapse_state = CollapseState.Reviving;
+            utm.InsertAnimation(anim_revive, ReviveEnd, 5);
+        }
+
+        /// <summary>
+        /// Runs when the revive animation ends. It makes the skeleton live and solid again, replaces
+        /// the dead frame as the standing animation and leaves it at full health. It does nothing
+        /// if the skeleton was finished off while the animation was playing.
         /// </summary>
         void ReviveEnd()
         {
+            if (collapse_state != CollapseState.Reviving)
+                return;
+
+            collapse_state = CollapseState.Standing;
             dead = false;
             collision_category_override = Category.All;
+
+            // DeathEnd left the dead frame as the standing animation. Facing down is the same start
+            // as in LoadContent, and the facing delegate takes over from there.
+            utm.SetStandardAnimation(texture_down);
             update_direction_texture_function = UpdateDirectionTextureFunction4D;
+
+            // The first refill keeps the recalculation from seeing a living skeleton without
+            // health; the second follows max_hp in case the recalculation changed it.
             current_hp = max_hp;
             RecalculateStats();
+            current_hp = max_hp;
         }
 
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Resetting die_time to Zero before the insert queues the revive only once per
-            // collapse, even though dead stays true until ReviveEnd runs.
-            if (dead && die_time != TimeSpan.Zero && uber_Misc.has_time_expired(revive_time, die_time, time))
+            // Only a skeleton that is still lying there counts down; one that is getting up or has
+            // been finished off is left alone.
+            if (collapse_state == CollapseState.Collapsed && uber_Misc.has_time_expired(revive_time, die_time, time))
             {
-                die_time = TimeSpan.Zero;
-                utm.InsertAnimation(anim_revive, ReviveEnd, 5);
+                ReviveStart();
             }
         }
 
